When an ability lists a sub-ability id that has no ability data, the effect extractor passes over it silently. The effects that sub-ability should bring are simply absent from the collected names, and the caller cannot tell a complete result from an incomplete one.

After extraction, a caller should be able to ask the collection which sub-ability ids could not be found and, for each, which abilities list it, so the broken reference can be traced in the data. This should accumulate when one collection serves several abilities. The collected effect names, and extraction carrying on past a missing id, must stay as they are.

The walk over an ability's sub-abilities looks each id up through AbilityData.GetAbilityById and recurses only when the result is not null. When it is null, the loop moves on and nothing is kept. The comment above the lookup says as much: the id is skipped without an error. The only thing that leaves the walk is what lands in the EffectNamesCollection, and today that holds a set of strings and nothing else.

That matters because the result is meant to be the full list of prefabs an ability needs. The battle preloading task passes GetResult straight to the effects factory, so a sub-ability with a wrong id means its effects are probably not preloaded, with no sign of why. The information exists for a moment inside the loop, where both the missing id and the ability that lists it are known, and is then dropped.

I want the collection to carry this information. It is already the object the caller creates, hands to ExtractEffects and reads afterwards, and it can be reused across abilities to build one combined set. Putting the missing ids there means ExtractEffects keeps its signature and a combined run gives a combined answer. Throwing on a missing id is the obvious alternative, but it would turn an extraction that succeeds today into a failure. Writing a log line would help someone reading the log, but not a data check that wants to act on the ids.

The missing id alone is only half useful, because the fix is normally made in the ability that lists it. So I store a dictionary from the missing id to the set of ids of the abilities that list it. One method gives the missing ids, and a second gives the abilities listing a particular one. The second returns an empty sequence for an id that was never recorded, so a caller can ask about any id without checking first. The sets remove repeats, which suits a collection that already promises no duplicate names.

Take an ability with id 10 whose sub-ability list is 99, 11, where 11 has data and 99 does not. Under the present lines the loop gets null for 99, does nothing, then recurses into 11, and the caller ends up with names and no trace of 99. Under the new lines the same loop records 99 against 10 and then recurses into 11 exactly as before. The missing ids are then just 99, and asking who lists 99 gives 10. If the same collection is next used for ability 12, which also lists 99, the missing ids are still only 99, and the listing abilities become 10 and 12.

Repeats need some care. An ability listing 99 twice records the same pair twice, and the inner set keeps it once. A second extraction of the same ability into the same collection does the same. Missing ids found deeper in the walk are recorded against the sub-ability that lists them, not against the ability the caller started from, because the recording uses the ability currently being walked. That is the right one to point at, since its list holds the bad id.

GetResult and the name set are untouched, so the preloading code receives what it receives now. A missing id must never appear among the effect names, which is why it lives in its own dictionary. Like GetResult, the new accessors hand back live views and define no order, and their comments say so. The file header, the class summary and the comment in the loop also have to mention the new record, since the last would otherwise still say the id is simply skipped. The recording takes ints, which matches the visited set; the elements of SubAbilitiesList are probably ints too, and compiling will confirm that.

Tests should pin down the 99, 11 case, checking that 11 is still walked after the missing id and that 99 is reported against 10. They should also cover two abilities sharing a missing id in one collection, a missing id one level down being attributed to the sub-ability, and an ability whose sub-abilities all resolve, which must report nothing missing.

@@ -5,6 +5,8 @@
  * three common prefab fields and the sub-abilities are gathered. ExtractEffects starts a recursive
  * walk over sub-ability ids and keeps a set of visited ids, so an ability reached twice is read
  * once. Every name lands in an EffectNamesCollection, which drops empty names and duplicates.
+ * The collection also records each sub-ability id that has no ability data, together with the
+ * abilities that list it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
         /// <summary>
         /// Set of effect names with no duplicates. The caller creates it, passes it to
         /// ExtractEffects, and can reuse it across several abilities to build one combined set.
+        /// Sub-ability ids that could not be found are kept next to the names, never among them.
         /// </summary>
         public class EffectNamesCollection
         {
             readonly HashSet<string> _effectNames = new HashSet<string>();
+
+            // Missing sub-ability id -> ids of the abilities that list it.
+            readonly Dictionary<int, HashSet<int>> _missingSubAbilities = new Dictionary<int, HashSet<int>>();
             
             public EffectNamesCollection()
             {
@@ -53,6 +59,45 @@
             {
                 return _effectNames;
             }
+
+            /// <summary>
+            /// Records a sub-ability id that has no ability data and the ability that lists it. The
+            /// same pair added twice is stored once.
+            /// </summary>
+            public void AddMissingSubAbility(int subAbilityId, int parentAbilityId)
+            {
+                HashSet<int> parentIds;
+
+                if (!_missingSubAbilities.TryGetValue(subAbilityId, out parentIds))
+                {
+                    parentIds = new HashSet<int>();
+                    _missingSubAbilities.Add(subAbilityId, parentIds);
+                }
+
+                parentIds.Add(parentAbilityId);
+            }
+
+            /// <summary>
+            /// Sub-ability ids that were listed but not found. Empty when every id was found. Like
+            /// GetResult, this is a live view with no defined order.
+            /// </summary>
+            public IEnumerable<int> GetMissingSubAbilities()
+            {
+                return _missingSubAbilities.Keys;
+            }
+
+            /// <summary>
+            /// Ids of the abilities that list the given missing sub-ability, as a live view with no
+            /// defined order. Empty for an id that was not recorded as missing.
+            /// </summary>
+            public IEnumerable<int> GetAbilitiesListingMissing(int subAbilityId)
+            {
+                HashSet<int> parentIds;
+
+                return _missingSubAbilities.TryGetValue(subAbilityId, out parentIds)
+                    ? parentIds
+                    : Enumerable.Empty<int>();
+            }
         }
 
         /// <summary>
@@ -197,14 +242,18 @@
 
             foreach (var abilityId in ability.SubAbilitiesList)
             {
-                // An id for which AbilityData.GetAbilityById returns null is skipped without an
-                // error.
+                // An id for which AbilityData.GetAbilityById returns null is recorded as missing
+                // against this ability, and the walk goes on with the next id.
                 var abilityInfo = AbilityData.GetAbilityById(abilityId);
 
                 if (abilityInfo != null)
                 {
                     ExtractEffectsInner(abilityInfo, outCollection, parsedAbilitiesId);
                 }
+                else
+                {
+                    outCollection.AddMissingSubAbility(abilityId, ability.Id);
+                }
             }
         }
 
